In the drop-down list, the second column's vertical position is written out separately for right and left extension, in both the downward and upward layouts, although the side never affects it. Remove that repetition so future spacing tweaks can't drift apart. On-screen placement must not change.

When a vertical list splits, the layout fills _Rect_02 for the second column. In both the downward and the upward case it branches on _IsExtendRight, and each arm sets x and y. Only x really depends on the side: it is Position.x + Position.width + 2 on the right and Position.x - Position.width - 2 on the left. The y expression is the same text in both arms, so it stands four times for two distinct formulas. Anyone adjusting how _ExtendY is applied has to touch both arms, and missing one would shift the column for only one side.

I make the side choose x alone, through a conditional expression, and assign y once per direction. That puts the code in the shape of the rule: side decides horizontal, direction decides vertical. I considered pulling both directions into a shared helper, but y differs between them, and the upward one depends on _secondAreaHeight, so the helper would need the offset passed in and would hide more than it saves. Keeping each formula next to the height it uses reads better. The comment about lifting the upward column stays, directly above the y it explains.

Take a button at x 300, y 400, width 120, height 30, with _ExtendCont 10, _ExtendY 10, _ExtendSpace 10 and 15 items. _secondAreaHeight is 32 * 6 + 10 = 202. Today the downward column lands at x 422 on the right or 178 on the left, with y 440 either way; the upward one has the same two x values and y 400 - 214 = 186. The new lines give exactly those numbers, because the operands and their order are untouched.

Both arms of the conditional are floats, so no conversion creeps in. The width and height assignments that follow do not depend on the side and stay as they are. A check should cover the four combinations of direction and side, confirming that flipping _IsExtendRight moves x only.

@@ -243,16 +243,8 @@
                         _firstAreaHeight = (Position.height + 2) * _ExtendCont;
                         _secondAreaHeight = (Position.height + 2) * ((Items.Count - _ExtendCont) + 1) + _ExtendSpace;
 
-                        if (_IsExtendRight)
-                        {
-                            _Rect_02.x = Position.x + Position.width + 2;
-                            _Rect_02.y = Position.y + Position.height + _ExtendY;
-                        }
-                        else
-                        {
-                            _Rect_02.x = Position.x - Position.width - 2;
-                            _Rect_02.y = Position.y + Position.height + _ExtendY;
-                        }
+                        _Rect_02.x = _IsExtendRight ? Position.x + Position.width + 2 : Position.x - Position.width - 2;
+                        _Rect_02.y = Position.y + Position.height + _ExtendY;
 
                         _Rect_02.width = Position.width;
                         _Rect_02.height = _secondAreaHeight;
@@ -275,18 +267,10 @@
                         _firstAreaHeight = (Position.height + 2) * _ExtendCont;
                         _secondAreaHeight = (Position.height + 2) * ((Items.Count - _ExtendCont) + 1) + _ExtendSpace;
 
-                        if (_IsExtendRight)
-                        {
-                            _Rect_02.x = Position.x + Position.width + 2;
-                            // An upward second column is lifted by its own height plus 2 and
-                            // _ExtendY, so its bottom sits above the button.
-                            _Rect_02.y = Position.y - (_secondAreaHeight + 2 + _ExtendY);
-                        }
-                        else
-                        {
-                            _Rect_02.x = Position.x - Position.width - 2;
-                            _Rect_02.y = Position.y - (_secondAreaHeight + 2 + _ExtendY);
-                        }
+                        _Rect_02.x = _IsExtendRight ? Position.x + Position.width + 2 : Position.x - Position.width - 2;
+                        // An upward second column is lifted by its own height plus 2 and
+                        // _ExtendY, so its bottom sits above the button.
+                        _Rect_02.y = Position.y - (_secondAreaHeight + 2 + _ExtendY);
 
                         _Rect_02.width = Position.width;
                         _Rect_02.height = _secondAreaHeight;
